The program options panel offers no way back to the standard settings. Someone who has tried out hatching, toolbar look, smart apply, permanent redraw and undo depth has to remember what each one was, because the defaults appear nowhere in the panel. Let the user return all five options to their defaults in one step from the panel itself. That step should be available only while something differs from the defaults, and it must not touch the stored settings until the panel is saved. First-time defaults stay as they are. Panels derived from this one get the same possibility.

The defaults this panel uses for settings that are not stored yet are literals inside the Load handler. It asks FLDisk for each setting and passes a fallback, namely 1 for UseGrayHatch, 0 for SmartApply, 10 for UndoStackSize, 1 for GrfAlwaysRedraw and 1 for CoolLook. Those numbers take effect when a setting is not stored yet. Once a user has stored something else, this handler never brings them to the screen again, and nothing tells the user what they were.

So the need is simple. A user who has experimented wants the starting state back, and today that takes memory or guesswork across five options. The panel already knows the answer, but it can only use it on the way in from FLDisk.

The first thing I want is a single source for the defaults. If I write a reset that repeats the five literals, the Load handler and the reset can drift apart the next time somebody changes one of them. I therefore lift the numbers into private constants and let both sides read them. The values are the same ones, so a machine without stored settings starts exactly as before.

I keep the constants as ints in the form FLDisk stores, not as a mix of bool and enum values. The Load handler compares with 1 to get its booleans, and its comment says that only a stored 1 counts as true. An int constant goes straight into that call, and the reset applies the same comparison. Bool constants would need converting to 1 or 0 at every call, and with a constant condition the compiler would warn about the branch that can never be taken.

The visible part is one button labelled Standardwerte, in German like the other descriptions here. A separate reset beside each option would clutter a small panel, and the wish is to get everything back together. The click handler assigns the public properties, which by the file's own description map straight to the controls. That leaves the conversion of a hatch value into a radio button where it already lives.

The click must not store anything. The header comment says that Save writes the controls back once the _load flag is set, and I want that to remain the only route to FLDisk from this panel. A user who presses the button and then thinks better of it has only changed what the controls show. Calling Save from the click would make the button irreversible and unlike every other control on the panel.

The button should also say whether there is anything to reset. I enable it only while at least one option differs from its default. That answers a question the panel leaves open today, namely whether the current settings are the standard ones, and it avoids a click with no visible effect.

For this the button has to follow every control. I attach one shared handler in the constructor to the CheckedChanged events of the three radio buttons and the three check boxes, and to ValueChanged of the undo field. Subscribing there keeps the list in one block. It also covers changes from any direction: the user, the Load handler and code that sets the public properties. Right after subscribing I compute the state once, because the controls already hold their initial values by then and no event is going to report those.

That initial call also spares the Load handler an extra step. If loading changes a control, the event fires and the state is worked out again. If loading assigns what the control already shows, no event fires, but the earlier answer still holds. While a radio group switches, several events can arrive for one change. Each of them recomputes the whole comparison, so the last one leaves the right result and the repeats are cheap.

Take a user with stored values 0 for UseGrayHatch, 1 for SmartApply, 50 for UndoStackSize, 0 for GrfAlwaysRedraw and 1 for CoolLook. Today the panel loads those values, and the user must change four options by hand from memory. With the button, loading gives the same picture and the button is enabled. One click selects Print, clears smart apply, sets the undo field to 10 and checks permanent redraw, while the toolbar look stays checked. The button then disables itself, and FLDisk still holds 0, 1, 50, 0 and 1 until Save runs.

With nothing stored, the present handler passes 1, 0, 10, 1 and 1 and shows Print, unchecked, 10, checked, checked. The constants yield the same five arguments, so the picture is identical and the button is disabled after loading. An odd stored hatch value such as 7 still ends up as Never, as the comment in the handler explains. Never is not the default, so the button is enabled and offers a way out of that state too.

The undo field has one subtlety. A NumericUpDown takes over typed text when it is validated or when its Value is read, not on each keystroke. Someone who types 20 over a 10 therefore sees the button become available on leaving the field, while the arrows update it at once. I accept that, since listening to raw text would mean comparing half-typed numbers. I also leave the range and the cast in the loading line alone, because they have nothing to do with returning to the defaults.

For placement I use the lower right corner. The panel is 400 by 300, and a button at 272, 275 with a size of 120 by 23 ends at 392 and 298, just inside it. PanelUser derives from PanelProgram, so it gets the button as well. Whether its own controls leave that corner free still has to be checked on screen, as does the distance to the group above the button.

A test should pin down that loading without stored settings yields the five old defaults and a disabled button. It should also change each option on its own, see the button become enabled, and see it disabled again when that option goes back. Finally, a click after mixed values should restore all five controls and leave FLDisk unchanged, and a following Save should store 1, 0, 10, 1 and 1. I update the header comment as well, because it describes how the panel works and would otherwise not mention the button.

@@ -2,8 +2,10 @@
  * Shows the program options in a settings panel (hatching mode, toolbar look, smart apply, always
  * redraw, undo depth) and stores them through FLDisk integer settings. The Load handler reads each
  * stored value, with a default, into the controls and then sets _load. Save writes the controls
- * back only once that flag is set. The public properties map straight to the controls, and
- * Hatching turns the three radio buttons into a Hatch value.
+ * back only once that flag is set. The button below the options puts the defaults into the
+ * controls. It is enabled only while the controls differ from the defaults, and it stores nothing
+ * by itself. The public properties map straight to the controls, and Hatching turns the three
+ * radio buttons into a Hatch value.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,34 @@
 		private Zennelia.Controls.StripLabel _stripDiverse;
 		private System.Windows.Forms.NumericUpDown _upDownCountUndo;
 		/// <summary>
+		/// Puts the defaults back into the controls. Nothing is stored until Save runs.
+		/// </summary>
+		private System.Windows.Forms.Button _buttonDefaults;
+
+		// The defaults, as the ints that FLDisk stores. The Load handler passes them for settings
+		// that are not stored yet, and _buttonDefaults puts the same values into the controls.
+		/// <summary>
+		/// Default for "UseGrayHatch".
+		/// </summary>
+		private const int DefaultHatching = (int)Hatch.Print;
+		/// <summary>
+		/// Default for "SmartApply". Only 1 counts as true.
+		/// </summary>
+		private const int DefaultSmartApply = 0;
+		/// <summary>
+		/// Default for "UndoStackSize".
+		/// </summary>
+		private const int DefaultCountUndo = 10;
+		/// <summary>
+		/// Default for "GrfAlwaysRedraw". Only 1 counts as true.
+		/// </summary>
+		private const int DefaultGraficAlwaysRedraw = 1;
+		/// <summary>
+		/// Default for "CoolLook". Only 1 counts as true.
+		/// </summary>
+		private const int DefaultCoolLook = 1;
+
+		/// <summary>
 		/// Only the Load handler sets this to true, and Save checks it before writing anything.
 		/// </summary>
 		private bool _load;
@@ -48,6 +78,19 @@
 		{
 			InitializeComponent();
 			_load = false;
+
+			// Every control that has a default reports its changes, so _buttonDefaults follows the
+			// user, the Load handler and the public properties alike.
+			EventHandler changed = new EventHandler(this.Option_Changed);
+			_radioHatchAlways.CheckedChanged += changed;
+			_radioHatchPrint.CheckedChanged += changed;
+			_radioHatchNever.CheckedChanged += changed;
+			_checkCoolLook.CheckedChanged += changed;
+			_checkGraficAlways.CheckedChanged += changed;
+			_checkSmartUpdate.CheckedChanged += changed;
+			_upDownCountUndo.ValueChanged += changed;
+			// No event reports the values that the controls already hold.
+			UpdateDefaultsButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,6 +114,7 @@
 			this._checkSmartUpdate = new CheckBox();
 			this._stripDiverse = new Zennelia.Controls.StripLabel();
 			this._upDownCountUndo = new NumericUpDown();
+			this._buttonDefaults = new Button();
 			this._stripHatching.SuspendLayout();
 			this._stripToolbar.SuspendLayout();
 			this._stripDiverse.SuspendLayout();
@@ -184,12 +228,22 @@
 			this._upDownCountUndo.TabIndex = 5;
 			this._upDownCountUndo.Value = new decimal(10);
 			// 
+			// _buttonDefaults
+			// 
+			this._buttonDefaults.Location = new System.Drawing.Point(272, 275);
+			this._buttonDefaults.Name = "_buttonDefaults";
+			this._buttonDefaults.Size = new System.Drawing.Size(120, 23);
+			this._buttonDefaults.TabIndex = 12;
+			this._buttonDefaults.Text = "Standardwerte";
+			this._buttonDefaults.Click += new System.EventHandler(this.ButtonDefaults_Click);
+			// 
 			// PanelProgram
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		this._stripHatching,
 																		this._stripToolbar,
 																		this._stripDiverse			});
+			this.Controls.Add(this._buttonDefaults);
 			this.Name = "PanelProgram";
 			this.Size = new System.Drawing.Size(400, 300);
 			this.Load += new System.EventHandler(this.PanelUser_Load);
@@ -217,17 +271,56 @@
 
 		private void PanelUser_Load(object sender, System.EventArgs e)
 		{
-			// Default 1 selects Print. A stored number outside 0–2 casts without error, and the
+			// The default selects Print. A stored number outside 0–2 casts without error, and the
 			// Hatching setter then checks Never.
-			Hatching = (PanelProgram.Hatch) FLDisk.Setting("UseGrayHatch", 1);
+			Hatching = (PanelProgram.Hatch) FLDisk.Setting("UseGrayHatch", DefaultHatching);
 			// Only a stored 1 counts as true. For example, 2 leaves the box unchecked.
-			SmartApply = FLDisk.Setting("SmartApply", 0) == 1 ? true : false;
+			SmartApply = FLDisk.Setting("SmartApply", DefaultSmartApply) == 1 ? true : false;
 			// The NumericUpDown keeps its default 0–100 range here, so a stored value outside that
 			// range throws when assigned.
-			_upDownCountUndo.Value = (uint)FLDisk.Setting("UndoStackSize", 10);
-			GraficAlwaysRedraw = FLDisk.Setting("GrfAlwaysRedraw", 1) == 1 ? true : false;
-			CoolLook = FLDisk.Setting("CoolLook", 1) == 1 ? true : false;
+			_upDownCountUndo.Value = (uint)FLDisk.Setting("UndoStackSize", DefaultCountUndo);
+			GraficAlwaysRedraw = FLDisk.Setting("GrfAlwaysRedraw", DefaultGraficAlwaysRedraw) == 1 ? true : false;
+			CoolLook = FLDisk.Setting("CoolLook", DefaultCoolLook) == 1 ? true : false;
 			_load = true;
+		}
+
+		/// <summary>
+		/// Puts the defaults into the controls. The stored settings stay as they are until Save
+		/// runs.
+		/// </summary>
+		private void ButtonDefaults_Click(object sender, System.EventArgs e)
+		{
+			Hatching = (PanelProgram.Hatch) DefaultHatching;
+			SmartApply = DefaultSmartApply == 1;
+			CountUndo = DefaultCountUndo;
+			GraficAlwaysRedraw = DefaultGraficAlwaysRedraw == 1;
+			CoolLook = DefaultCoolLook == 1;
+		}
+
+		private void Option_Changed(object sender, System.EventArgs e)
+		{
+			UpdateDefaultsButton();
+		}
+
+		/// <summary>
+		/// Enables the button only while there is something to put back.
+		/// </summary>
+		private void UpdateDefaultsButton()
+		{
+			_buttonDefaults.Enabled = !ShowsDefaults();
+		}
+
+		/// <summary>
+		/// Tells whether every control currently shows its default. The stored settings play no
+		/// part in this.
+		/// </summary>
+		private bool ShowsDefaults()
+		{
+			return (int)Hatching == DefaultHatching
+				&& SmartApply == (DefaultSmartApply == 1)
+				&& CountUndo == DefaultCountUndo
+				&& GraficAlwaysRedraw == (DefaultGraficAlwaysRedraw == 1)
+				&& CoolLook == (DefaultCoolLook == 1);
 		}
 
 		#region Properties
